Three table registrations in this part of SqlDefinitions are written out in full even though they describe the same four-column lookup shape: ProtokolyCopyConfig, RezimVypustaniaShmu and RiesenieNeodobratejVzorky. Each has Id, Nazov, TimeStamp and Ok at the same positions with the same arguments. The only differences are the table key and the Nazov width, which is 250, 100 and 250. A fix to that shape, such as a corrected argument or a new shared column, has to be made three times and kept in step by eye. The shape should be described once, and each table should state only what is specific to it. What ends up in dtData must not change.

Today SetProtokolyCopyConfig, SetRezimVypustaniaShmu and SetRiesenieNeodobratejVzorky each follow the same steps. They create a fresh Dictionary<string, Values> and add four entries in this order: "Id", "Nazov", "Ok", "TimeStamp". They then add that map to dtData under their own Zenverix.x_TV key. The Id, Ok and TimeStamp lines are character for character the same in all three. The Nazov line differs only in the fourth argument: 250 for ProtokolyCopyConfig, 100 for RezimVypustaniaShmu and 250 again for RiesenieNeodobratejVzorky. The doc comments already say so. RezimVypustaniaShmu is "the same four-column shape as ProtokolyCopyConfig" apart from the width, and RiesenieNeodobratejVzorky "differs only in the table key it registers".

The cause is simply that each table got its own copy of the body. The longest comments in this group sit only inside SetProtokolyCopyConfig. These are the note on the positional pattern of the Values arguments, the note that Ok is added third but holds position 4, the note on TimeStamp being typeof(object), and the note that the table key is added only after every column succeeds. The other two copies depend on the same facts but do not carry them. Anyone who changes one copy, for example the TimeStamp description, can easily miss the other two, and nothing would catch the drift.

I will write the four-column shape once, in a private static builder that takes dtData, the table key and the Nazov width. Each of the three Set methods keeps its name, signature and doc comment, and its body becomes a single call to the builder with its own key and width. The builder body is the current body of SetProtokolyCopyConfig. Its only changes are that the Nazov width comes from the parameter and the dtData.Add uses the key parameter. SetProtokolyCopyConfig's explanatory comments move into the builder with it, because that is now the one place the arguments are written.

I keep the three Set methods rather than replacing their calls in the generated list with direct builder calls. The registration sequence lives in SqlDefinitions.DtDataGenerated.cs, which calls SetProtokolyCopyConfig(dtData), SetRezimVypustaniaShmu(dtData) and SetRiesenieNeodobratejVzorky(dtData) by name with a single argument. Keeping those entry points means nothing outside this file has to change. It also keeps the rule of one private static method per table that the header comment states.

I also considered a wider change: small helpers that return the Id, Ok and TimeStamp Values, used by every table in the file. That would touch all fourteen methods, and Settings would need special handling because its key is lower-case "id". A tempting variant pre-seeds a map with Id, Ok and TimeStamp before adding the table's own columns, but that changes the order in which entries go into each inner dictionary. Dictionary enumeration order is not guaranteed, but in practice it follows insertion order when nothing is removed. Code that walks these maps to build column lists would probably see a different order. The tables I am merging are fully identical apart from two values, so folding them together carries none of that risk and fixes the clearest duplication.

Inside the builder the entries go in exactly the order they do now: Id, then Nazov, then Ok, then TimeStamp. Each call still creates a new Dictionary and new Values instances. So RiesenieNeodobratejVzorky and ProtokolyCopyConfig, whose entries are identical, still get separate inner maps, and changing one cannot affect the other. The sentence in SetProtokolyCopyConfig's doc comment about a fresh instance on every call stays true. I repeat it on the builder, since the builder is where the instance is now created.

Take RezimVypustaniaShmu as an example. Today dtData gains the key RezimVypustaniaShmu mapped to four entries. Id is (false, typeof(int), sqlint, default(int?), 10, null, 1, false). Nazov is (false, typeof(string), sqlvarchar, 100, default(int?), null, 2, false). Ok is (false, typeof(bool), sqlbit, default(int?), default(int?), true, 4, false). TimeStamp is (false, typeof(object), sqltimestamp, default(int?), default(int?), null, 3, false). Afterwards SetRezimVypustaniaShmu passes 100 as the width, so the builder produces exactly those four Values, in the same insertion order, under the same key.

ProtokolyCopyConfig gives the same picture with 250 in place of 100. The width moves from a literal to an int parameter that lands in the same int? slot of the Values constructor, so the constructor sees the same value. The seventh arguments stay literals in the builder: 1 for Id, 2 for Nazov, 4 for Ok and 3 for TimeStamp. The three tables genuinely share those positions, so they are not parameters. Making them parameters would only invite a caller to build a shape that is no longer the shared one.

The failure behaviour is the same. If SetRiesenieNeodobratejVzorky runs twice against the same dtData, the second dtData.Add still throws ArgumentException, now from inside the builder rather than from the Set method. Because the table key is still added only after all four column entries, the comment about never leaving a partial table stays accurate where it moves to. No new exception type, message or path appears.

Two comments need attention. The positional note in the old body says the fourth argument is set for sqlvarchar columns "(250 here)". Once it lives in the builder that is no longer true for RezimVypustaniaShmu. I rephrase it to say the width is the one passed in by the calling table. The file header says each method builds its own Dictionary and adds one Values per column. I extend that sentence to say that the tables with the shared four-column shape do this through one common builder, so the header matches the new structure.

The doc comments on SetRezimVypustaniaShmu and SetRiesenieNeodobratejVzorky stay as they are. Both still describe the entries those tables get compared with ProtokolyCopyConfig, and the builder does not change that. SetProtokolyCopyConfig's summary still says it registers four columns under its key, and I add that its Nazov width is 250. That way the value is visible in the method a reader is most likely to open first.

Other tables in this file also have a Nazov column, with different widths and positions: 30 in RegulDiagVypocet, 50 in RegulDiagVypocetPremenne and Skupiny, 100 in SettingsGeneric. None of them has the four-column shape. Each has extra columns, and some place Nazov at a position other than 2. They stay as they are, and so do their comments, such as the one comparing RegulDiagVypocet's 30 with "the 250 used by most Nazov columns here".

A test for this should build dtData by calling the three Set methods on an empty dictionary. For each of the three keys it should check that the inner map holds exactly "Id", "Nazov", "Ok" and "TimeStamp" with the argument values listed above, and that the Nazov width is 250, 100 and 250 respectively. It should also check that the inner maps for ProtokolyCopyConfig and RiesenieNeodobratejVzorky are different instances. Insertion order is worth pinning through enumeration of a freshly built map, and calling any one of the three methods a second time should still raise ArgumentException. Running the full registration sequence and comparing the resulting dtData with a snapshot taken from the current code would confirm that no table outside these three is affected.

@@ -1,7 +1,9 @@
 /*
  * Fills a shared map that goes from Zenverix.x_TV table keys to per-column descriptions, with one
  * private static method per table. Each method builds a new Dictionary<string, Values> keyed by
- * column name and adds one Values per column. It then stores that inner map in the caller's dtData
+ * column name and adds one Values per column, either itself or, for the tables that share the
+ * four-column Id, Nazov, TimeStamp, Ok shape, through one common builder that takes the table key
+ * and the Nazov width. It then stores that inner map in the caller's dtData
  * under its own table key. The methods share no state other than dtData and do not read each
  * other's entries, so their call order does not matter. Each may run only once per map, though,
  * because Dictionary.Add throws ArgumentException when the table key is already present.
@@ -13,21 +15,33 @@
     public partial class SqlDefinitions
     {
         /// <summary>
-        /// Registers four columns under ProtokolyCopyConfig. The inner map is a fresh instance on
-        /// every call, so no two table keys end up holding the same column map.
+        /// Registers four columns under ProtokolyCopyConfig, with 250 in the fourth slot of Nazov.
+        /// The inner map is a fresh instance on every call, so no two table keys end up holding the
+        /// same column map.
         /// </summary>
         private static void SetProtokolyCopyConfig( Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData )
+        {
+            SetNazovLookupTable( dtData , Zenverix.x_TV.ProtokolyCopyConfig , 250 );
+        }
+
+        /// <summary>
+        /// Registers a four-column lookup table under the given key: Id at position 1, Nazov at 2,
+        /// TimeStamp at 3 and Ok at 4. Only the fourth-slot width of Nazov differs between the
+        /// tables that use this shape. The inner map is a fresh instance on every call, so no two
+        /// table keys end up holding the same column map.
+        /// </summary>
+        private static void SetNazovLookupTable( Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData , Zenverix.x_TV table , int nazovLength )
         {
             Dictionary<string, Values> Val = new Dictionary<string, Values>();
 
             // The Values arguments follow one positional pattern in every table in this file. The
             // first argument is false for Id, Ok and TimeStamp. The fourth is set only for
-            // sqlvarchar columns (250 here), and the fifth only for sqlint, sqlnumeric and
-            // sqldecimal columns (10 for every int column); both stay default(int?) otherwise. The
-            // seventh is a number from 1 to the table's column count, unique within the table, and
-            // the eighth is false throughout.
-            Val.Add( "Id", new Values( false , typeof( int ) , SqlType.sqlint , default( int? ) , 10 , null , 1 , false ) );
-            Val.Add( "Nazov", new Values( false , typeof( string ) , SqlType.sqlvarchar , 250 , default( int? ) , null , 2 , false ) );
+            // sqlvarchar columns (here the Nazov width passed in by the calling table), and the
+            // fifth only for sqlint, sqlnumeric and sqldecimal columns (10 for every int column);
+            // both stay default(int?) otherwise. The seventh is a number from 1 to the table's
+            // column count, unique within the table, and the eighth is false throughout.
+            Val.Add( "Id", new Values( false , typeof( int ) , SqlType.sqlint , default( int? ) , 10 , null , 1 , false ) );
+            Val.Add( "Nazov", new Values( false , typeof( string ) , SqlType.sqlvarchar , nazovLength , default( int? ) , null , 2 , false ) );
             // Every Ok column in these tables gets true as its sixth argument, while Id and
             // TimeStamp get null. Here Ok is added third but has 4 in the seventh slot.
             Val.Add( "Ok", new Values( false , typeof( bool ) , SqlType.sqlbit , default( int? ) , default( int? ) , true , 4 , false ) );
@@ -39,7 +53,7 @@
             // The table key is added only after all column entries succeed. If a repeated column
             // name above made Val.Add throw, dtData would be left without this table rather than
             // with a partial one.
-            dtData.Add( Zenverix.x_TV.ProtokolyCopyConfig , Val);
+            dtData.Add( table , Val);
         }
 
         /// <summary>
@@ -209,14 +223,7 @@
         /// </summary>
         private static void SetRezimVypustaniaShmu( Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData )
         {
-            Dictionary<string, Values> Val = new Dictionary<string, Values>();
-
-            Val.Add( "Id", new Values( false , typeof( int ) , SqlType.sqlint , default( int? ) , 10 , null , 1 , false ) );
-            Val.Add( "Nazov", new Values( false , typeof( string ) , SqlType.sqlvarchar , 100 , default( int? ) , null , 2 , false ) );
-            Val.Add( "Ok", new Values( false , typeof( bool ) , SqlType.sqlbit , default( int? ) , default( int? ) , true , 4 , false ) );
-            Val.Add( "TimeStamp", new Values( false , typeof( object ) , SqlType.sqltimestamp , default( int? ) , default( int? ) , null , 3 , false ) );
-
-            dtData.Add( Zenverix.x_TV.RezimVypustaniaShmu , Val);
+            SetNazovLookupTable( dtData , Zenverix.x_TV.RezimVypustaniaShmu , 100 );
         }
 
         /// <summary>
@@ -225,14 +232,7 @@
         /// </summary>
         private static void SetRiesenieNeodobratejVzorky( Dictionary<Zenverix.x_TV, Dictionary<string, Values>> dtData )
         {
-            Dictionary<string, Values> Val = new Dictionary<string, Values>();
-
-            Val.Add( "Id", new Values( false , typeof( int ) , SqlType.sqlint , default( int? ) , 10 , null , 1 , false ) );
-            Val.Add( "Nazov", new Values( false , typeof( string ) , SqlType.sqlvarchar , 250 , default( int? ) , null , 2 , false ) );
-            Val.Add( "Ok", new Values( false , typeof( bool ) , SqlType.sqlbit , default( int? ) , default( int? ) , true , 4 , false ) );
-            Val.Add( "TimeStamp", new Values( false , typeof( object ) , SqlType.sqltimestamp , default( int? ) , default( int? ) , null , 3 , false ) );
-
-            dtData.Add( Zenverix.x_TV.RiesenieNeodobratejVzorky , Val);
+            SetNazovLookupTable( dtData , Zenverix.x_TV.RiesenieNeodobratejVzorky , 250 );
         }
 
         /// <summary>
